The manual paper wizard keeps its whole selection in static fields: knowledge-point maps, per-type counts, the chosen and saved type lists, the running total and the two preview counts. Nothing resets all of them at once. Closing the form clears only some, so a second paper started in the same session can inherit leftovers from the first. Callers need a single way to tell whether an earlier selection is still held and to discard it, optionally keeping the already saved question types. Connection settings and the template map must stay untouched.

The partial class holds the wizard's state in static fields so the pages and the helper forms can reach it. The header comment says it plainly: these collections outlive a single form instance, HandPapersForm_FormClosed clears only some of them, and the wizard pages clear and refill the rest as the user moves forward. Between the close of one wizard and the point where each page refills its own part, the selection of the previous paper is still there.

That gap shows in the fields. OneQuesCount and SmallQuesCount are set just before the structure preview opens and are never set back to null anywhere in these lines. The structure preview only checks that both are non-null before showing them. So after one paper with one checked type and a total of 5, the preview in a later wizard in the same session shows "1" and "5" until the new wizard overwrites them. SelectQuesList and SelectQuesDic feed the same preview grid and carry over the same way. The test code clears QuesAndKnowDictionary by hand before it builds a new form, which suggests that callers already have to know which fields to scrub.

What I want is one static entry point that returns the selection fields declared in this partial to the state they have on first use, and a read-only check that says whether anything is still held. A flag on the reset lets a caller keep LastQuesTypeList, the list of already saved types, when it wants to start a fresh selection without forgetting what was saved. Everything else in that group is emptied regardless of the flag: QuestionKnowCodeDic, QuesDic, QuesAndKnowDictionary, SelectQuesDic and SelectQuesList. QuesTotal goes back to 0, and the two count strings go back to null.

I empty the collections with Clear instead of assigning new instances. Other forms read these fields directly, for instance by indexing QuesAndKnowDictionary or adding codes to a list inside QuestionKnowCodeDic. Any of them that kept a reference to the dictionary object itself would be left holding a stale copy if the field were replaced. Clear keeps the same object and only drops its contents, which matches how the pages already use these fields. Lists that were pulled out of a dictionary before the reset stay as they were. The dictionary simply no longer hands them out.

The reset leaves the connection settings and DicStyle alone. serverName, databaseName, userName and password describe where data lives, not what the user picked, and the comment already explains that they are copied once at first use. DicStyle is rebuilt by GetFileName on every call, so clearing it gains nothing. Per-type difficulty tallies such as QuesDiffDic, and the question-number lists, are declared in another part of the class. They probably keep their existing handling in FormClosed and the pages, so the reset is scoped to the fields in this partial, and its doc comment says so.

The check returns true when any of the selection collections has entries or QuesTotal is above zero. It deliberately ignores LastQuesTypeList. Saved types are not a pending choice, and counting them would make the check stay true right after a reset that kept them, which would defeat a caller that asks "discard the earlier selection?" only when there is something to discard. The two count strings also stay out of the check. SmallQuesCount is filled from QuesTotal and OneQuesCount from the checked types in the list view, so they add nothing on their own.

Nothing existing changes behaviour. Every field keeps its name, type and initial value. PaperStructLook, ChooseQuestionForm, PaperChooseKnowledge and the test read and write exactly what they do today, and the new members do nothing until someone calls them. Several comments need to say how the reset treats their field: the header, the QuestionKnowCodeDic summary, the note on the preview counts (which today says nothing about when they become null again), and the comment on LastQuesTypeList, which now has to mention the keep flag.

For example, suppose the first paper left SelectQuesList holding "单选题", SelectQuesDic mapping it to 5, QuesTotal at 5, OneQuesCount "1" and SmallQuesCount "5". Today all of that survives into the next wizard. After a reset with keepSavedTypes false, every collection is empty, QuesTotal is 0, both strings are null and the check reads false, so the preview's null guard holds it back. If LastQuesTypeList held "单选题" and the reset is called with keepSavedTypes true, that list still holds it while the check still reads false.

A test should fill every selection field, call the reset with false and assert that each collection is empty, QuesTotal is zero and both strings are null. A second case should call it with true and confirm that LastQuesTypeList keeps its entries and the check returns false. A third should keep a reference to QuesAndKnowDictionary from before the reset and confirm it is the same, now empty, instance afterwards.

@@ -3,6 +3,9 @@
  * maps, per type-and-difficulty tallies and the lists of chosen types. Because these collections
  * are static, they outlive a single form instance. HandPapersForm_FormClosed clears only some of
  * them, and the wizard pages clear and refill the others as the user moves forward.
+ * ResetSelectionState empties the selection fields declared here in one call so a new paper can
+ * start clean, and HasPendingSelection tells whether an earlier selection is still held. Neither
+ * touches the connection settings or DicStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         /// <summary>
         /// Holds the knowledge-point codes for each question type. BindCheckQues rebuilds it with
         /// an empty list per ordered type, and button2_Click_1 removes a code after looking up its
-        /// name.
+        /// name. ResetSelectionState empties it.
         /// </summary>
         public static Dictionary<string, List<String>> QuestionKnowCodeDic = new Dictionary<string, List<string>>();
         //试题类型和次数 用于限制
@@ -45,7 +48,8 @@
         private static int QuesTotal = 0;
         /// <summary>
         /// Counts stored as text. BtnLookStruct_Click fills them just before the structure preview
-        /// opens: the number of checked types and the sum of the set counts.
+        /// opens: the number of checked types and the sum of the set counts. ResetSelectionState
+        /// sets both back to null.
         /// </summary>
         public static string OneQuesCount = null;
         public static string SmallQuesCount = null;
@@ -53,8 +57,48 @@
         public static Dictionary<string, int> SelectQuesDic = new Dictionary<string, int>();
         //已经选择的题型
         public static List<string> SelectQuesList = new List<string>();
-        //已经保存的题型
+        //已经保存的题型 (ResetSelectionState keeps it when keepSavedTypes is true)
         public static List<string> LastQuesTypeList = new List<string>();
+
+        /// <summary>
+        /// True while a question-type selection from an earlier run of the wizard is still held in
+        /// the static fields above. LastQuesTypeList is not counted, because saved types are not a
+        /// pending choice.
+        /// </summary>
+        public static bool HasPendingSelection
+        {
+            get
+            {
+                return QuestionKnowCodeDic.Count > 0
+                    || QuesDic.Count > 0
+                    || QuesAndKnowDictionary.Count > 0
+                    || SelectQuesDic.Count > 0
+                    || SelectQuesList.Count > 0
+                    || QuesTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection state declared in this file so the next wizard starts clean. The
+        /// collections are cleared in place, so references held by other forms stay valid. With
+        /// keepSavedTypes set, LastQuesTypeList keeps its entries. Connection settings and DicStyle
+        /// are not touched.
+        /// </summary>
+        public static void ResetSelectionState(bool keepSavedTypes)
+        {
+            QuestionKnowCodeDic.Clear();
+            QuesDic.Clear();
+            QuesAndKnowDictionary.Clear();
+            SelectQuesDic.Clear();
+            SelectQuesList.Clear();
+            if (!keepSavedTypes)
+            {
+                LastQuesTypeList.Clear();
+            }
+            QuesTotal = 0;
+            OneQuesCount = null;
+            SmallQuesCount = null;
+        }
 
 
         public class QuesTpye
